The discount picker always lists every loaded discount, and the only way to find one is to scroll. Once a shop has many discounts, that is slow and makes picking the wrong row easy. Let the user type in the grid to narrow the list to names containing the typed text, including characters such as % or an apostrophe. Backspace should shorten the text, and Escape should clear it before it cancels anything. The window caption should show the active text and the match count. Picks still visible stay selected; hidden ones are not returned.

When loading finishes, ProcessEndingUpdatingDiscountClientSource takes the DataTable from showDiscountClientDomain.Source, hands it to dgvDiscountArt as DataSource, and enables okButton if the table has any rows. Nothing after that changes which rows the grid shows. The user gets the whole table and has to find the right discount by eye, so the cost grows with the number of discounts.

What I want is narrowing by name as the user types. The obvious form of that is a text box above the grid, but the form's layout is built by InitializeComponent, and a control placed from this code could overlap the grid or be hidden by it, depending on how things are docked. So I take the keystrokes from the grid itself and use the window caption to show the active text. That needs no new control, and the caption also gives me a place for the number of matches.

The grid is bound to a DataTable, and a DataView already knows how to filter by an expression, so RowFilter is the natural tool. Hiding individual grid rows is the alternative, but a bound grid refuses to hide the row that the currency manager is positioned on, and I would have to keep moving the position around. Reloading from the domain on each key would be far heavier and would bring the splash back.

Binding a DataTable really binds its DefaultView, and I could simply set the filter there. I prefer a separate DataView, because the table belongs to the domain and a leftover filter on its default view could affect some other reader. To keep what the user sees today, the new view takes over the default view's sort and row state, and its row filter is kept as the base condition. That base filter is probably empty in practice, but honouring it costs only a couple of lines in GetRowFilter.

The expression is a LIKE with a percent sign at both ends, which gives "contains". The typed text cannot go in raw. In a DataView expression a wildcard is only allowed at the start or end of the pattern, so a percent sign typed in the middle makes the expression invalid and throws. Discount names are exactly where people type percent signs. EscapeLikeValue therefore wraps %, *, [ and ] in brackets and doubles the apostrophe, so each typed character stands for itself.

Take three discounts: id 3 "Gold 10%", id 5 "Silver" and id 7 "Gold 5%". Today, typing "10%" in the grid narrows nothing: the table stays bound whole and all three rows remain. With the change, and a name column called name, the filter after the third key is [name] LIKE '%10[%]%'. Only id 3 is left, and the caption ends with "фильтр: 10% (найдено: 1)". Without the escaping, the pattern would be '%10%%', where the user's percent sign is read as a wildcard rather than as text.

Letter case follows the table's CaseSensitive setting, which is false by default, so "gold" most likely finds "Gold 10%". I leave that to the table and do not force it from the form.

Selection needs care. Changing RowFilter resets the list, and the grid rebuilds its rows and drops the selection. With several discounts picked, one keystroke would lose them all. SetFilter therefore notes the selected ids first, applies the filter, and then selects again the rows whose ids are still present. With 3 and 5 selected in the example and "gold" typed, the "g" already hides 5, and after the last letter 3 is still selected. If none of the earlier picks survives, I leave whatever row the grid chose by itself.

The other option is to remember hidden picks and return them as well. I decide against it: the user would press the choose button and get discounts that are not on screen. The rule that only visible, selected rows come back is easy to understand. Picks from two different searches are kept together only if the first still matches the second text; otherwise the way is to clear the text after the first one, because a visible pick survives the clearing, and then add the second from the full list.

RestoreSelection sets CurrentCell before it marks the rows, because moving the current cell changes the selection itself. It uses the name column, since a hidden column cannot hold the current cell and the id column might well be hidden. Ids are read with an "is int" test, so a blank row without an id is passed over.

Escape probably triggers the form's cancel button, and that happens before any KeyPress is raised. Handling it in the grid would be too late, so I override ProcessCmdKey: when there is text, Escape clears it and the key is consumed; when there is none, the key goes on to the base class as it does now. Backspace arrives as an ordinary KeyPress character. Other control characters, such as the one Ctrl+C produces, are ignored.

The choose button has to follow the visible rows rather than the table. For an ordinary table with no text typed, the view's count and dt.Rows.Count agree, so the empty-table case still disables it. The double-click handler closes the dialog with OK regardless of rows, so with a search that matches nothing it would close with an empty choice. I stop it only when text is active and nothing matches; otherwise a double-click behaves as before.

Keys typed before the data arrives must do nothing, and the null test on discountView covers that. The view is assigned in the method that runs through Invoke, so the filter fields are only touched on the UI thread. The caption is captured in the Load handler before loading starts, so a caption set by the caller after construction is kept. AddModifyDiscount constructs the form and calls ChooseDiscountClients, and neither signature changes. One thing still has to be checked: the grid should be read-only, because in an editable cell a keystroke would start editing.

A test should pin down that "10%" matches only names with those literal characters, that an apostrophe or a square bracket does not throw, and that Backspace and Escape bring rows back. It should also pin down that a pick still visible stays selected while a hidden one is absent from the result, and that the choose button is disabled when nothing matches and enabled again once the text is cleared.

@@ -3,13 +3,15 @@
  * the ones the user selects as an id-to-name list. The constructor takes its data from the domain
  * chain and subscribes to the domain's progress and source-finished events. On Load, loading
  * starts through an asynchronous delegate call while a splash shows progress. The finished event
- * is marshalled back to the UI thread, which binds the grid. Choosing by button or double-click
+ * is marshalled back to the UI thread, which binds the grid. Typing in the grid then narrows the
+ * list by discount name, and Escape clears the typed text. Choosing by button or double-click
  * copies the selected rows into discountClientsInfo and closes the dialog. Closing removes the
  * handlers and clears the main domain.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using QuaneRen.MP2003.SAManager.GUI;
@@ -41,6 +43,27 @@
       /// progress messages.
       /// </summary>
       private Splash splash;
+
+      /// <summary>
+      /// The form's own view of the loaded table; null until the data has arrived. Filtering it
+      /// leaves the default view of the domain's table alone.
+      /// </summary>
+      private DataView discountView;
+
+      /// <summary>
+      /// The row filter the domain's table came with; the typed text only narrows it further.
+      /// </summary>
+      private string sourceRowFilter = String.Empty;
+
+      /// <summary>
+      /// The text typed so far; empty means that all discounts are listed.
+      /// </summary>
+      private string filterText = String.Empty;
+
+      /// <summary>
+      /// The window caption without the filter text.
+      /// </summary>
+      private string baseCaption;
 
       #region Конструкторы
 
@@ -62,6 +85,8 @@
 
           showDiscountClientDomain = discountClientDomain.IShowDomain;
 
+          dgvDiscountArt.KeyPress += new KeyPressEventHandler(dgvDiscountArt_KeyPress);
+
           splash = new Splash(this);
       }
 
@@ -75,7 +100,8 @@
       private void ProcessEndingUpdatingDiscountClientSource()
       {
           // Styling is applied only once data has arrived. The designer-made columns are then tied
-          // to the source's column names, so binding the DataTable fills the Id and name columns.
+          // to the source's column names, so binding a view of the DataTable fills the Id and name
+          // columns.
           dgvDiscountArt.RowTemplate.Height = 18;
           dgvDiscountArt.RowsDefaultCellStyle.SelectionBackColor = Consts.DataGridRowColor;
 
@@ -85,10 +111,15 @@
               showDiscountClientDomain.DisckNameColumnName;
 
           DataTable dt = showDiscountClientDomain.Source;
-          dgvDiscountArt.DataSource = dt;
-
-          // An empty table leaves nothing to choose, so the choose button is disabled.
-          okButton.Enabled = (dt.Rows.Count != 0);
+          // Binding the table itself would show its default view, so the form's own view takes
+          // over the same filter, order and row states.
+          DataView sourceView = dt.DefaultView;
+          sourceRowFilter = sourceView.RowFilter;
+          discountView = new DataView(
+              dt, GetRowFilter(), sourceView.Sort, sourceView.RowStateFilter);
+          dgvDiscountArt.DataSource = discountView;
+
+          ShowFilterState();
       }
 
       #endregion
@@ -130,6 +161,49 @@
           {
               splash.Hide();
           }
+      }
+
+      /// <summary>
+      /// получить идентификаторы выбранных скидок
+      /// </summary>
+      private List<int> GetSelectedDiscountClientIds()
+      {
+          List<int> result = new List<int>();
+
+          foreach (DataGridViewRow r in dgvDiscountArt.SelectedRows)
+          {
+              object id = r.Cells[DiscountClientIdColumn.Name].Value;
+              if (id is int)
+                  result.Add((int)id);
+          }
+
+          return result;
+      }
+
+      /// <summary>
+      /// снова выбрать скидки, которые остались в списке
+      /// </summary>
+      private void RestoreSelection(List<int> selectedIds)
+      {
+          List<DataGridViewRow> rows = new List<DataGridViewRow>();
+
+          foreach (DataGridViewRow r in dgvDiscountArt.Rows)
+          {
+              object id = r.Cells[DiscountClientIdColumn.Name].Value;
+              if (id is int && selectedIds.Contains((int)id))
+                  rows.Add(r);
+          }
+
+          // None of the earlier picks is listed any more: keep the row the grid chose itself.
+          if (rows.Count == 0)
+              return;
+
+          // Moving the current cell changes the selection, so it is done before selecting rows.
+          dgvDiscountArt.CurrentCell = rows[0].Cells[DiscountClientNameColumn.Name];
+          dgvDiscountArt.ClearSelection();
+
+          foreach (DataGridViewRow r in rows)
+              r.Selected = true;
       }
 
       public SortedList<int, string> ChooseDiscountClients()
@@ -163,6 +237,79 @@
           return result;
       }
 
+      #region Фильтр по названию
+
+      /// <summary>
+      /// установить текст фильтра и обновить список
+      /// </summary>
+      private void SetFilter(string newFilterText)
+      {
+          filterText = newFilterText;
+
+          // A new row filter makes the grid rebuild its rows and drop the selection, so the picks
+          // are noted first and put back on the rows that are still listed.
+          List<int> selectedIds = GetSelectedDiscountClientIds();
+          discountView.RowFilter = GetRowFilter();
+          RestoreSelection(selectedIds);
+
+          ShowFilterState();
+      }
+
+      /// <summary>
+      /// получить условие отбора строк для текущего текста фильтра
+      /// </summary>
+      private string GetRowFilter()
+      {
+          if (filterText.Length == 0)
+              return sourceRowFilter;
+
+          string condition = String.Format("[{0}] LIKE '%{1}%'",
+              showDiscountClientDomain.DisckNameColumnName, EscapeLikeValue(filterText));
+
+          if (sourceRowFilter.Length == 0)
+              return condition;
+
+          return "(" + sourceRowFilter + ") AND " + condition;
+      }
+
+      /// <summary>
+      /// экранировать специальные символы для LIKE
+      /// </summary>
+      private static string EscapeLikeValue(string value)
+      {
+          // For example, 10% becomes 10[%], so the percent sign is searched for literally.
+          StringBuilder result = new StringBuilder();
+
+          foreach (char c in value)
+          {
+              if (c == '%' || c == '*' || c == '[' || c == ']')
+                  result.Append('[').Append(c).Append(']');
+              else if (c == '\'')
+                  result.Append("''");
+              else
+                  result.Append(c);
+          }
+
+          return result.ToString();
+      }
+
+      /// <summary>
+      /// показать текст фильтра в заголовке и обновить доступность кнопки выбора
+      /// </summary>
+      private void ShowFilterState()
+      {
+          if (filterText.Length == 0)
+              Text = baseCaption;
+          else
+              Text = String.Format("{0} - фильтр: {1} (найдено: {2})",
+                  baseCaption, filterText, discountView.Count);
+
+          // An empty list leaves nothing to choose, so the choose button is disabled.
+          okButton.Enabled = (discountView.Count != 0);
+      }
+
+      #endregion
+
       #region Свойства
 
       /// <summary>
@@ -205,10 +352,26 @@
           DialogResult = DialogResult.Cancel;
       }
 
+      /// <summary>
+      /// Escape сначала очищает фильтр и только потом закрывает окно
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+          // A cancel button would take Escape before any KeyPress event, so it is caught here.
+          if (keyData == Keys.Escape && filterText.Length != 0)
+          {
+              SetFilter(String.Empty);
+              return true;
+          }
+
+          return base.ProcessCmdKey(ref msg, keyData);
+      }
+
       #region Events
 
       private void ChooseDiscountClientForm_Load(object sender, EventArgs e)
       {
+          baseCaption = Text;
           LoadData();
       }
 
@@ -242,8 +405,31 @@
           splash.SetText(e.message);
       }
 
+      private void dgvDiscountArt_KeyPress(object sender, KeyPressEventArgs e)
+      {
+          // Until the data has arrived there is nothing to filter.
+          if (discountView == null)
+              return;
+
+          if (e.KeyChar == '\b')
+          {
+              if (filterText.Length != 0)
+                  SetFilter(filterText.Substring(0, filterText.Length - 1));
+              e.Handled = true;
+          }
+          else if (!Char.IsControl(e.KeyChar))
+          {
+              SetFilter(filterText + e.KeyChar);
+              e.Handled = true;
+          }
+      }
+
       private void dgvDiscountClient_DoubleClick(object sender, EventArgs e)
       {
+          // With a filter that matches nothing there is no row to choose, so the dialog stays.
+          if (filterText.Length != 0 && discountView.Count == 0)
+              return;
+
           // A double-click on the grid acts like the choose button.
           discountClientsInfo = GetSelectedDiscountClientInfo();
           DialogResult = DialogResult.OK;
